Once the hostile cook has started fighting, it never stops. After each spell in cover it gets up and fires another full burst, even if the player has left or there is nobody to aim at, so it shoots at nothing forever.

When cover ends with no target, the cook should put its gun away and stand in its idle pose. It should draw and open fire again only after a target has been there for more than one unbroken second. A burst already under way may finish, and a cook that still has a target must fight as it does today.

The header describes a gunman that waits in Idle, builds up time with a target, and then alternates between Shoot and Crouch. The waiting half depends on a target, but the fighting half does not. Once the cook is in the loop, the way out of cover is the `CookCoverEnd` case, and its only condition is `Animator.Finished`. When the animation is done, the state machine goes to `States.Shoot`, whatever is or is not in front of the cook.

The cause is therefore a single missing question at a single point. The comment above that case even states the result as intended behaviour: the cook keeps alternating without going back to Idle. That suits a player who stands and fights, but not one who runs past, because the cook goes on emptying bursts of `SHOOT_COUNT` shots, which is 3, at an empty spot.

Take a concrete case. The cover cycle passes `CROUCH_TIMER`, 2 seconds, the animation steps on to `CookCoverEnd`, and it finishes on a tick with no target. Under the present lines the cook enters `Shoot` and starts another burst of three, then ducks, then does the same again. Under the new lines that same tick finds no target and leads to `Lookout`, so no new burst begins. If a target is there on that tick, both versions enter `Shoot`, and since nothing in this case touches `mGunInHolster`, the gun is still out.

I ask the question at the end of cover and not in the middle of a burst. A burst is short, and cutting it off partway would need a decision about the shots left over and about which animation to break out of. The end of cover is a natural pause where the cook already picks its next move. The price is that a player who slips away during a burst still sees the rest of it, which the task allows.

The obvious alternative is to send the cook back to Idle. I prefer a separate state for two reasons. Idle carries the longer first-contact delay described in the header, and a cook that was fighting a moment ago should react faster than one that has not noticed anybody. Idle is also inherited from `Enemy`, so going back into it would probably rerun base handling meant for a fresh enemy, and I would have to check that before relying on it.

Another option is to keep the cook crouched in `CookCoverCycle` until a target shows up. That takes even less code, but it leaves an enemy ducked behind cover for as long as the player stays away, and a returning player finds a cook that is probably harder to hit than usual. Standing in the idle pose makes it plain that the fight is over and gives the player a fair opening.

The new state is `Lookout`. On entry it selects `CookIdle`, sets `mGunInHolster` to true and clears `mTimer`. Setting the holster flag matters because the flag decides whether the draw animation plays. If it stayed false, the cook would go from an idle pose straight into firing with no draw at all. With it true, the next `Shoot` opens with the draw, which also warns the player in time.

That changes the meaning of the flag a little. Its comment says it is true until the first `ShootBegin` animation finishes and that only `Reset` restores it, and the header says the draw plays only on the first `Shoot` after a reset. Neither holds once `Lookout` can holster the gun, so both texts have to be corrected along with the code. The same goes for the comment on `mTimer`, which names Idle and Crouch as its only users. `Lookout` can share the field safely because each state clears it on entry and only one state runs at a time.

For the return to combat I want an unbroken stretch of contact, not a running total. `Lookout` adds `deltaTime` while `UpdateTarget(true)` succeeds, and sets the timer back to zero on any tick where it fails. With a total, a player darting in and out at the edge of the cook's reach would eventually set it off on a glimpse lasting a single tick, which would look random. The comparison is strict, `mTimer > LOOKOUT_DELAY`, in the same form as the cover check against `CROUCH_TIMER`.

With `LOOKOUT_DELAY` at 1 second and ticks of 0.25 seconds, four ticks with a target bring the timer to exactly 1, which is not enough, and the fifth brings it to 1.25 and starts `Shoot`. If the target vanishes after three ticks, the timer falls from 0.75 to 0, and five more consecutive ticks are needed. Today neither sequence arises, because the cook is already firing and no target is consulted at the end of cover.

There is one thing to check about `UpdateTarget(true)`. Its name suggests it refreshes the target as well as reporting it, and it may also turn the cook towards that target. At the end of cover this would mean the next burst faces where the player now is, which is probably welcome but could be a slight difference for a cook that does still have a target. I keep the call inside the `Animator.Finished` check, so it happens once as cover ends and not throughout the animation.

A target that is missing only on the very tick when cover ends also sends the cook to `Lookout`. It then costs the player's opponent a little over a second plus the draw before the next burst. I accept that: remembering sightings across the whole of cover would need another field and another rule, and the result, a brief hesitation, reads naturally for an enemy that has just lost sight of someone.

The order of registration needs care. `AddStates` registers `StateShoot` and then `StateCrouch`, in the same order as the enum members, so the state machine probably finds a state by its position. `Lookout` therefore goes after `Crouch` in the enum, and `StateLookout` after `StateCrouch` in `AddStates`, which leaves the existing values alone. `HostileCookReadWriter` creates the cook with `new HostileCook()` and casts to that type, and both keep working. I add no instance field, so there is nothing new that a saved cook would have to carry.

A test should drive the state machine through one cover spell with a target and one without. The first must end in `Shoot` with the gun still out; the second must end in `Lookout` with the idle animation and no projectile. From `Lookout`, it should pin down that exactly 1 second of contact does not trigger a burst, that anything beyond it does, that a gap restarts the count, and that the next `Shoot` begins with the draw. A further case should let the target stay away for a long time and confirm that the cook remains in `Lookout` throughout.

@@ -1,9 +1,12 @@
 /*
  * Runs a gunman that stays in Idle until it has built up more than SHOOT_DELAY seconds with a
- * target, then alternates between shooting and taking cover. Shoot fires SHOOT_COUNT projectiles,
- * one each time the cycle animation reaches SHOOT_FRAME_ID, then hands over to Crouch. Crouch's
- * cover cycle lasts CROUCH_TIMER seconds before Shoot starts again. The gun-draw animation plays
- * only on the first Shoot after a reset, which mGunInHolster tracks.
+ * target, then alternates between shooting and taking cover for as long as it has a target. Shoot
+ * fires SHOOT_COUNT projectiles, one each time the cycle animation reaches SHOOT_FRAME_ID, then
+ * hands over to Crouch. Crouch's cover cycle lasts CROUCH_TIMER seconds; once the cook is up again
+ * it goes back to Shoot if it has a target, or to Lookout if it has none. Lookout puts the gun away
+ * and waits until a target has been there for more than LOOKOUT_DELAY seconds without a break, then
+ * starts Shoot. The gun-draw animation plays only on the first Shoot after a reset or after
+ * Lookout, which mGunInHolster tracks.
  */
 using Microsoft.Xna.Framework;
 using Paris.AnimationData;
@@ -27,11 +30,15 @@
         {
             Shoot = Enemy.States.Custom,
             Crouch,
-        }
-
-        /// <summary>
-        /// True until the first ShootBegin animation finishes; Reset sets it back so the draw plays
-        /// again.
+            /// <summary>
+            /// Standing guard with the gun away after cover ended without a target.
+            /// </summary>
+            Lookout,
+        }
+
+        /// <summary>
+        /// True until a ShootBegin animation finishes; Reset and Lookout set it back so the draw
+        /// plays again.
         /// </summary>
         bool mGunInHolster = true;
         /// <summary>
@@ -47,10 +54,15 @@
         static readonly Vector3 SHOOT_OFFSET = new Vector3(61f, -34f, 0f);
         static readonly int SHOOT_COUNT = 3;
         static readonly float CROUCH_TIMER = 2f;
-
-        /// <summary>
-        /// Shared by Idle, for time with a target, and Crouch, for time in the cover cycle; each
-        /// state clears it on entry.
+        /// <summary>
+        /// Unbroken time with a target, in seconds, that Lookout needs before the cook draws again.
+        /// Kept short because the cook has already been in a fight.
+        /// </summary>
+        static readonly float LOOKOUT_DELAY = 1f;
+
+        /// <summary>
+        /// Shared by Idle, for time with a target, Crouch, for time in the cover cycle, and Lookout,
+        /// for unbroken time with a target; each state clears it on entry.
         /// </summary>
         float mTimer;
 
@@ -67,6 +79,7 @@
 
             m_fsm.AddState(new FSM.State(StateShoot));
             m_fsm.AddState(new FSM.State(StateCrouch));
+            m_fsm.AddState(new FSM.State(StateLookout));
         }
 
 
@@ -207,14 +220,57 @@
                                 if (mTimer > CROUCH_TIMER)
                                     ++Animator.CurrentAnimation;
                                 break;
-                            // After cover, Shoot starts again with the gun already out, so it goes
-                            // straight to the cycle and refills the burst; the cook keeps
-                            // alternating without going back to Idle.
+                            // With a target, Shoot starts again with the gun already out, so it
+                            // goes straight to the cycle and refills the burst. Without one, the
+                            // cook stops firing and stands guard in Lookout.
                             case CookhostileAnimList.CookCoverEnd:
                                 if (Animator.Finished)
-                                   m_fsm.ChangeState((byte)States.Shoot);
+                                {
+                                    // Asked once, as cover ends, so a burst never starts with
+                                    // nobody to aim at.
+                                    if (UpdateTarget(true))
+                                        m_fsm.ChangeState((byte)States.Shoot);
+                                    else
+                                        m_fsm.ChangeState((byte)States.Lookout);
+                                }
                                 break;
                         }
+                    }
+                    break;
+                case FSM.StateStep.Destructor:
+                default:
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Entered from Crouch when cover ends without a target. The cook stands in the idle pose
+        /// until a target has been there long enough, then goes back to Shoot.
+        /// </summary>
+        public void StateLookout(FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep)
+            {
+                case FSM.StateStep.Constructor:
+                    Animator.CurrentAnimation = (int)CookhostileAnimList.CookIdle;
+                    // The gun goes away with the idle pose, so the next Shoot has to draw it again.
+                    mGunInHolster = true;
+                    mTimer = 0f;
+                    break;
+                case FSM.StateStep.Tick:
+                    if (UpdateTarget(true))
+                    {
+                        mTimer += deltaTime;
+
+                        if (mTimer > LOOKOUT_DELAY)
+                            m_fsm.ChangeState((byte)States.Shoot);
+                    }
+                    else
+                    {
+                        // A lost target restarts the count, so short glimpses never add up to a
+                        // burst.
+                        mTimer = 0f;
                     }
                     break;
                 case FSM.StateStep.Destructor:
